The track-choice screen repeats itself. The rule that decides whether a track is open ("track"+i set to 1, track 0 always open) is written once for the textures in Start and three more times in OnGUI. Each of the four track buttons is its own copy-pasted block that differs only in its rectangle and index. Adding a track or changing the unlock rule means touching several places that can drift apart. The open rule should live in one place, and the buttons should share one code path. What the screen shows and does must stay exactly as it is.

Today Start first gives tracks[0] the open texture. One loop over indices 1 to 19 then sets every other track to its closed texture, and a second loop over the same range switches a track to its open texture when PlayerPrefs has "track"+i and that value equals 1. OnGUI then draws four buttons. Track 0 writes "locationIndex" and loads "loading" unconditionally. Tracks 1 to 3 each sit behind a three-level if chain that checks the key, checks that it equals 1, and then does the same two calls with a hard-coded index.

The unlock rule is therefore written four times: once in Start with i.ToString() and three times in OnGUI with "track"+1, "track"+2 and "track"+3. The three OnGUI blocks are textual copies of each other. If someone adds a fifth button, they must copy another block and remember to change the rectangle, the style index, both key strings and the stored index. If the unlock rule ever changes, Start and OnGUI can disagree, so a button could look open but refuse to start, or the reverse. That is the real weakness here, and the fix is to state the rule once and drive the buttons from data.

I will add one private helper, IsTrackOpen(int index). It returns true for index 0. For any other index it returns PlayerPrefs.HasKey("track"+index) && PlayerPrefs.GetInt("track"+index)==1. I keep the HasKey check even though GetInt would return 0 for a missing key anyway, because the current code checks both and the task is to deduplicate, not to reinterpret. "track"+index builds the same string as "track"+i.ToString(), so the keys read are identical.

The button rectangles go into a private static readonly array of four Rect values, in the order track 0, 1, 2, 3, with the same numbers they have now. OnGUI then loops over that array. For each index it calls GUI.Button with the rectangle and tracks[i]. If the press happened and IsTrackOpen(i) is true, it stores i under "locationIndex" and loads "loading". I write this as GUI.Button(...) && IsTrackOpen(i). Short-circuit evaluation keeps the current order: PlayerPrefs is only read after a press, just as the nested ifs do. The buttons are drawn in the same order as before, and the back button stays after them, untouched. I deliberately do not break out of the loop after a press, because the current code keeps drawing the remaining buttons in that frame too.

I considered making the array public so a scene could supply its own layout. That would add a serialized field the scene setup does not fill today, and an empty array would silently hide every button. The layout belongs to the fixed 480x320 space that AutoResize sets up, so a private static table is the smaller, safer choice. I also considered keeping track 0 outside the loop as a special case. Folding it into IsTrackOpen lets the loop treat every button the same way, and it is the same rule Start needs.

Start collapses into a single loop over 0 to 19 that assigns IsTrackOpen(i) ? trackOpenTexture[i] : trackCloseTexture[i]. For track 0 this picks the open texture, as before, and never touches trackCloseTexture[0], which the current code also never reads. For tracks 1 to 19 the final background is the same as the two-pass version leaves it: open if the key holds 1, closed otherwise. The comment about needing at least 20 entries stays true and I reword it, because "Tracks 1 to 19 start closed" no longer describes a separate pass. Callers that allocate tracks, trackOpenTexture and trackCloseTexture with 20 entries each keep working unchanged.

There is one subtle edge. If trackOpenTexture is shorter than 20 while the others are full, the current code only throws when an open track lands beyond its length. The ternary keeps that, because it indexes the open array only for open tracks. If trackCloseTexture is short, the current first loop throws on the first bad index. The merged loop throws at the first closed track past the end, after earlier backgrounds have been assigned. Either way Start fails, so no working setup is affected.

Two examples. Suppose "track2" is 1 and "track3" is absent. Now, the first loop gives tracks[2] and tracks[3] closed textures, and the second loop flips tracks[2] to trackOpenTexture[2]. Pressing the button at (130,170) stores locationIndex 2 and loads "loading", and pressing (290,170) does nothing. With the loop, IsTrackOpen(2) is true, so tracks[2] gets trackOpenTexture[2] directly and the same press stores 2. IsTrackOpen(3) is false, so tracks[3] keeps trackCloseTexture[3] and a press is ignored. Second example: a fresh install with no keys at all. Track 0 still shows open, and pressing (130,10) still stores locationIndex 0, because IsTrackOpen(0) returns true without reading PlayerPrefs.

The existing menu test already pins the textures: tracks[2].normal.background is the open texture and tracks[3] is the closed one. That should keep passing unchanged. A useful extra test would set "track5" to 2 and check that tracks[5] still shows the closed texture, which pins the "equals 1" part of the rule rather than mere key presence. Another would confirm that tracks[0] shows the open texture with PlayerPrefs cleared. The header comment at the top of the file describes the behaviour rather than the structure, so it stays accurate and needs no change.

@@ -17,6 +17,14 @@
 	public Texture2D[] trackOpenTexture;
 	public Texture2D[] trackCloseTexture;
 
+	// Button areas of the selectable tracks, in the 480x320 layout set up by AutoResize.
+	private static readonly Rect[] trackButtonRects={
+		new Rect(130,10,120,120),
+		new Rect(290,10,120,120),
+		new Rect(130,170,120,120),
+		new Rect(290,170,120,120)
+	};
+
 	void Start () {
 		Vector3 newPosMainTexture=mainTexture.transform.position;
 		newPosMainTexture.z=-1;
@@ -24,53 +32,22 @@
 
 		mainTexture.pixelInset=new Rect(-Screen.width/2, -Screen.height/2, Screen.width, Screen.height);
 
-		tracks[0].normal.background=trackOpenTexture[0];
-		// Tracks 1 to 19 start closed, so the style and texture arrays must hold at least 20
-		// entries or this loop throws.
-		for(int i=1;i<20;i++){
-			tracks[i].normal.background=trackCloseTexture[i];
-		}
-
-		for(int i=1;i<20;i++){
-			if(PlayerPrefs.HasKey("track"+i.ToString())){
-				if(PlayerPrefs.GetInt("track"+i.ToString())==1){
-					tracks[i].normal.background=trackOpenTexture[i];
-				}
-			}
-
+		// All 20 tracks get a background, so the style and texture arrays must hold at least 20
+		// entries or this loop throws. Track 0 is always open and never uses its closed texture.
+		for(int i=0;i<20;i++){
+			tracks[i].normal.background=IsTrackOpen(i) ? trackOpenTexture[i] : trackCloseTexture[i];
 		}
 	}
 	
 	void OnGUI(){
 		AutoResize(480,320);
 
-		// Track 0 needs no saved key and always starts.
-		if(GUI.Button(new Rect(130,10,120,120), string.Empty, tracks[0])){
-			PlayerPrefs.SetInt("locationIndex",0);
-			Application.LoadLevel("loading");
-		}
-		
-		// "track"+1 builds "track1"; a press on a closed track does nothing, because both the key
-		// and the value 1 are required.
-		if(GUI.Button(new Rect(290,10,120,120), string.Empty, tracks[1]))
-		if(PlayerPrefs.HasKey("track"+1))
-		if(PlayerPrefs.GetInt("track"+1)==1){
-			PlayerPrefs.SetInt("locationIndex",1);
-			Application.LoadLevel("loading");
-		}
-		
-		if(GUI.Button(new Rect(130,170,120,120), string.Empty, tracks[2]))
-		if(PlayerPrefs.HasKey("track"+2))
-		if(PlayerPrefs.GetInt("track"+2)==1){
-			PlayerPrefs.SetInt("locationIndex",2);
-			Application.LoadLevel("loading");
-		}
-		
-		if(GUI.Button(new Rect(290,170,120,120), string.Empty, tracks[3]))
-		if(PlayerPrefs.HasKey("track"+3))
-		if(PlayerPrefs.GetInt("track"+3)==1){
-			PlayerPrefs.SetInt("locationIndex",3);
-			Application.LoadLevel("loading");
+		// Track 0 needs no saved key and always starts; a press on a closed track does nothing.
+		for(int i=0;i<trackButtonRects.Length;i++){
+			if(GUI.Button(trackButtonRects[i], string.Empty, tracks[i]) && IsTrackOpen(i)){
+				PlayerPrefs.SetInt("locationIndex",i);
+				Application.LoadLevel("loading");
+			}
 		}
 
 		// Returns to the garage scene.
@@ -79,6 +56,14 @@
 		}
 	}
 	
+	// A track is open when it is track 0, or when its "track"+index key exists and equals 1.
+	private bool IsTrackOpen(int index){
+		if(index==0){
+			return true;
+		}
+		return PlayerPrefs.HasKey("track"+index) && PlayerPrefs.GetInt("track"+index)==1;
+	}
+
 	private void AutoResize(float screenWidth,float screenHeight){
 		Vector3 scale=new Vector3(Screen.width/screenWidth,Screen.height/screenHeight,1);
 		GUI.matrix=Matrix4x4.TRS(Vector3.zero,Quaternion.identity,scale);
